A linear term accepts any coefficient, including NaN and infinity. Dividing a term by zero, whether by a plain number or by a constant expression, quietly produces an infinite or NaN coefficient. That value then travels into a matrix row or a postfix formula, far from the arithmetic that caused it. The same happens when a finite coefficient is scaled during extraction by a non-finite factor or overflows.

Each of these cases should fail at its source with a clear exception. Division by zero should be reported as such, so that no term with an unusable coefficient ever reaches the optimizer.

Today the constructor of LinTerm checks only one thing: that the variable is not the null variable. The coefficient is stored as given. Every arithmetic path in the class that yields a LinTerm builds its result through that constructor: Uminus, Mul(double), Mul(ConstantExpression), Div(double) and Div(ConstantExpression). The program's other builders do the same. Variable turns x / d into new LinTerm(this, 1.0 / arg), and ConstantExpression builds new LinTerm(arg, Value). So whatever double comes out of the arithmetic becomes the term's coefficient without question.

Division by zero is the plainest way to get a bad value. With 3x, Div(0.0) computes 3 / 0 and yields a LinTerm on x with coefficient +Infinity. With 0x it yields NaN. Nothing complains at that point.

Later, Extract(double, RowCreator) passes factor * Coefficient straight to AddNonzero, so an infinite matrix element goes to the solver. The postfix Extract has a subtler problem. Its zero test fullfactor == 0.0 is false for NaN, and so is the test fullfactor != 1.0 false... no, that one is true, so NaN is emitted as a NUMBER token followed by the variable and OPERATOR 3. ToString would print the non-finite number in front of the variable. The failure, if any, shows up inside the optimizer with no hint of which division caused it.

The constructor is the natural place to close this. It is the single choke point, and it already rejects a malformed term with ArgumentException. I extend it to reject a coefficient that is NaN or infinite, using a small private IsFinite helper built from double.IsNaN and double.IsInfinity. I do not call double.IsFinite, so the code does not depend on a newer runtime. This one check covers Mul(double) by infinity, multiplication by an infinite ConstantExpression, and the term that Variable builds for a division by zero. For that last case, the program's Variable division will now throw ArgumentException from here instead of handing back a term with an infinite coefficient. That is exactly the difference the task asks for.

For the two division methods in this class I want a more precise signal than "coefficient must be finite". Both Div(double) and Div(ConstantExpression) now test the divisor against 0.0 first and throw DivideByZeroException with the message "cannot divide a linear term by zero". Div(Expression) dispatches constants to Div(ConstantExpression), so it inherits the check. The operators / on double and ConstantExpression route through the same methods.

A tiny non-zero divisor such as 1e-320 can still overflow to infinity. That case falls through to the constructor and is rejected there with ArgumentException, which is acceptable because it is not a division by zero. The casts in the operator overloads stay valid because Div(double) either throws or still returns a LinTerm.

Extraction needs its own check because the factor comes from outside. A finite coefficient times a non-finite factor is non-finite. So is 1e300 times 1e10, which overflows. In the row extractor I compute fullfactor once, reject it if it is not finite, and only then call CheckForVariables and AddNonzero, so the creator is untouched on failure. AddNonzero now receives the precomputed fullfactor, which is the same value as before.

In the postfix extractor I move the computation of fullfactor above StartExpression and check it there. That way a failure never leaves the extractor with a started but unfinished expression. The token logic below is unchanged: factor 2 with coefficient 1.5 still gives NUMBER 3, VARIABLE, OPERATOR 3, and a zero product still emits only NUMBER 0.

I considered clamping or skipping non-finite values instead of throwing. Both would hide a modelling error, and the constructor's existing behaviour already establishes that malformed terms are refused rather than repaired. Negative zero needs no special handling: -0.0 == 0.0 is true, so dividing by -0.0 also raises DivideByZeroException. A zero coefficient remains legal, since ToString and the postfix extractor already treat it explicitly. The file header says the constructor rejects only the null variable, so I update it to describe the new refusals.

Tests should cover the following:
- new LinTerm(x, double.NaN) and new LinTerm(x, double.PositiveInfinity) throw ArgumentException.
- Dividing 3x by 0.0 throws DivideByZeroException, as does dividing by a ConstantExpression of value 0, through both the operator and Div(Expression).
- Dividing by 2 still gives 1.5x.
- Multiplying by double.PositiveInfinity throws ArgumentException.
- Row extraction with factor double.NaN throws without adding a nonzero.
- Postfix extraction with factor 1e300 on coefficient 1e10 throws before StartExpression is called.
- Ordinary extraction results stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Represents one variable times a coefficient as an expression. The constructor rejects the null
- * variable. Extract writes the term either as one row nonzero or as postfix tokens. Arithmetic
+ * variable and any NaN or infinite coefficient, and dividing by zero fails with
+ * DivideByZeroException. Extract writes the term either as one row nonzero or as postfix tokens,
+ * and refuses a scaled coefficient that is not finite. Arithmetic
  * with constants keeps a LinTerm, while multiplying by a variable or another term yields a
  * QuadTerm. Both views expose the term as a single coefficient, and in the quadratic view the null
  * variable fills the second slot of the pair.
@@ -46,6 +48,21 @@
             {
                 throw new System.ArgumentException("linear terms must have a variable");
             }
+            // A NaN or infinite coefficient would reach the optimizer as a matrix element or a
+            // postfix number that it cannot use, so it is rejected here as well, e.g. the results
+            // of dividing by zero or of multiplying by double.PositiveInfinity.
+            if (!IsFinite(coefficient))
+            {
+                throw new System.ArgumentException("linear terms must have a finite coefficient");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a coefficient is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -60,20 +77,33 @@
         public override bool Extract(double factor, XPRSprob.RowCreator creator)
         {
             // The factor scales the coefficient, e.g. factor -1 with coefficient 2 adds -2 at the
-            // variable's column for this problem. It returns false, as LinTermList.Extract does.
+            // variable's column for this problem. A product that is NaN or infinite, from a
+            // non-finite factor or an overflow, fails before anything is added. It returns false,
+            // as LinTermList.Extract does.
+            double fullfactor = factor * Coefficient;
+            if (!IsFinite(fullfactor))
+            {
+                throw new System.ArgumentException("scaled coefficient of linear term must be finite");
+            }
             creator.CheckForVariables();
-            creator.AddNonzero(Variable.GetIndexForProb((XpressProblem)creator.prob), factor * Coefficient);
+            creator.AddNonzero(Variable.GetIndexForProb((XpressProblem)creator.prob), fullfactor);
             return false;
         }
 
         public override void Extract(double factor, IPostfixExtractor extractor)
         {
+            // A product that is NaN or infinite fails before the expression is started, so the
+            // extractor never sees a half-written expression.
+            double fullfactor = factor * Coefficient;
+            if (!IsFinite(fullfactor))
+            {
+                throw new System.ArgumentException("scaled coefficient of linear term must be finite");
+            }
             extractor.StartExpression();
 
             // A zero product emits only NUMBER 0, and a product of 1 emits only the variable.
             // Otherwise it emits the number, the variable and OPERATOR 3, e.g. factor 2 with
             // coefficient 1.5 gives NUMBER 3, VARIABLE, OPERATOR 3.
-            double fullfactor = factor * Coefficient;
             if (fullfactor == 0.0)
             {
                 extractor.AddToken(XPRSprob.XPRSTokenType.NUMBER, 0.0);
@@ -253,12 +283,22 @@
 
         public LinTerm Div(ConstantExpression arg)
         {
-            // Dividing by a constant keeps a LinTerm, e.g. 3x divided by 2 gives 1.5x.
+            // Dividing by a constant keeps a LinTerm, e.g. 3x divided by 2 gives 1.5x. A zero
+            // constant fails with DivideByZeroException instead of producing an infinite or NaN
+            // coefficient.
+            if (arg.Value == 0.0)
+            {
+                throw new System.DivideByZeroException("cannot divide a linear term by zero");
+            }
             return new LinTerm(Variable, Coefficient / arg.Value);
         }
 
         public override Expression Div(double arg)
         {
+            if (arg == 0.0)
+            {
+                throw new System.DivideByZeroException("cannot divide a linear term by zero");
+            }
             return new LinTerm(Variable, Coefficient / arg);
         }
 
